Every search made through DataObject is a "contains" search: whatever term is given gets wrapped in % on both sides. A caller looking for a code that is exactly "10", or for names starting with "Sm", also gets everything that merely contains the text. The term as typed cannot be read back either.

Let callers choose how a term is matched: anywhere, at the start, at the end, as the whole value, as several words in order, or with the user's own * and ? wildcards. The typed text should be readable, and a complete search should be possible at construction. Searches that choose nothing must behave as they do today.

The SearchTerm setter does two jobs at once. It accepts what the caller typed and immediately turns it into a LIKE pattern, storing only the pattern. Any non-empty value becomes "%" + value + "%", while the empty string is stored as it is. The getter then hands out the stored pattern, so the decision to match anywhere in a column is built into the assignment and no caller can influence it.

That is a real limit for lookups by code. If someone searches for "10", the property yields "%10%", and a LIKE test on that accepts 10, but also 210 and 1005. A caller who knows the exact value, or who wants only the values beginning with it, has no way to say so. Trying to work around it by passing "10%" gives "%10%%", which still matches anywhere.

The second weakness is that the typed text is lost. After assigning "abc" the only thing that can be read is "%abc%". Showing the term again in a user interface means stripping characters, and assigning the value read from one object to another wraps it twice, giving "%%abc%%". As a pattern that is harmless, but it shows that the property is not something one can pass around.

The root of both is that the pattern is stored instead of the inputs it is made from. So I store the raw text in _searchText and the chosen way of matching in _searchMatch, and compute the pattern when SearchTerm is read. SearchTerm keeps its name, its type and its asymmetry: text goes in, a pattern comes out. DataLayer compares data.SearchTerm with string.Empty before searching, so the getter has to keep returning the finished pattern and has to keep returning an empty string when there is nothing to search for.

Computing on read also removes an ordering trap. If the setter went on building the pattern, a caller who assigned the term first and the match second would get the old wrapping, unless the match setter rebuilt it too. With both inputs stored, "10" followed by Exact and Exact followed by "10" both give "10". The cost is a small concatenation on each read, which is nothing next to a database query.

I considered letting callers pass a ready pattern through a second setter. That would be shorter, but it would spread knowledge of LIKE syntax to every caller, whereas today it sits in this one property. I also considered a pair of booleans for a leading and a trailing %. Those cover four of the cases but not several words or typed wildcards, and a pair of flags reads poorly at the call site. An enumeration names the intent, and the translation stays in one private method, BuildSearchTerm.

I nest the enumeration inside DataObject. It only has meaning together with this object's search, and nesting keeps a fairly general name out of the namespace. Contains comes first, so it is also the zero value, and the parameterless constructor sets it explicitly beside the other defaults. The other constructors chain through that one, so every existing way of creating the object starts with the present behaviour.

The simple matches follow directly. For "Sm", StartsWith gives "Sm%", EndsWith gives "%Sm" and Exact gives "Sm", where the present code gives "%Sm%" in every situation. Exact still goes through whatever LIKE test DataLayer applies; a pattern without wildcards matches only the whole value, so no different operator should be needed there. Whether a particular provider treats trailing blanks or case in its own way is for the provider, just as it is for the present pattern.

Words answers the person who types fragments. Today "smith lon" becomes "%smith lon%", which needs exactly one blank between the two parts and nothing else, so "Smithson, London" does not fit. With Words the text is split on white space and joined again with %, giving "%smith%lon%". The order matters, because a single pattern cannot express "both, in any order"; doing that would need several conditions in the SQL, which is outside what this object carries. I say so in the comment on the member, so nobody expects more from it.

Wildcards is for users who are used to * and ?. At present "AB*" turns into "%AB*%", where the star is an ordinary character and probably finds nothing. Under Wildcards it becomes "AB%", and "A?1" becomes "A_1". No % is put around the text, because the user has stated where the open ends are. A % or _ that the user types is passed through in every mode, which is what happens to it now, and I leave that alone since an escape character would have to be agreed with the SQL that uses the pattern.

The empty and null cases need care. An empty term must remain empty in every mode, because the comment in the setter relies on this to make CreateTable build no search row; StartsWith must not turn "" into "%". A null term is different today: null is not equal to "", so it is wrapped and yields "%%". I keep precisely that for Contains by checking for the empty string first and only then replacing null with an empty text. In Exact and Wildcards a null then gives an empty string, so it means no search, and StartsWith and EndsWith give "%".

Words has one more corner. A term of blanks only is not empty, yet it contains no word, and joining nothing would produce "%%", a search that matches every non-null value. Returning an empty string there treats it as no search, which is the more honest reading. Contains still turns three blanks into "%   %" as it does now. Splitting this way uses StringSplitOptions, so the file needs the System namespace as well as System.Data.

For callers that know everything up front I add a constructor that takes the schema type name, the term and the match, chained to the one that already takes the name. It has five parameters, so it cannot compete with the existing two and three parameter overloads, and calls such as new DataObject(connection, schema) resolve as before. SearchText is read only: with SearchTerm already accepting the text, a second setter would only raise the question of which one to use.

Tests should pin the compatible side first: a fresh object reads "", "abc" reads "%abc%", "" reads "" and null reads "%%". Then one case per match for the same text, the "smith lon" and "AB*" examples, blanks only under Words, and the empty term under every match. One test should set the term and the match in both orders and expect equal results, and another should copy SearchText and SearchMatch to a second object and expect the same pattern with no doubled %.

@@ -1,17 +1,38 @@
 /*
  * Carries the state for one DataLayer call: the connection and schema type, a connection string
  * with server and database filled in, and the provider name. It also holds three parameter tables
- * (current row, modified values, parent row), the search term and the paging settings. DataLayer
+ * (current row, modified values, parent row), the search text with the way it is matched, and the
+ * paging settings. SearchTerm turns text and match into the pattern for the LIKE tests. DataLayer
  * reads the first row of each table as parameter values, and Search and GetRelation replace or
  * reshape CurrentTable. The parameterless constructor gives every table an empty instance, and the
  * other constructors chain through it.
  */
+using System;
 using System.Data;
 
 namespace DatabaseLinker
 {
     internal class DataObject
     {
+        /// <summary>
+        /// The ways a search text can be matched against a column.
+        /// </summary>
+        public enum SearchMatchMode
+        {
+            /// <summary>The text may stand anywhere in the value.</summary>
+            Contains,
+            /// <summary>The value begins with the text.</summary>
+            StartsWith,
+            /// <summary>The value ends with the text.</summary>
+            EndsWith,
+            /// <summary>The text is the whole value.</summary>
+            Exact,
+            /// <summary>All words of the text occur in the value, in the order typed.</summary>
+            Words,
+            /// <summary>The text brings its own wildcards: * for any text, ? for one character.</summary>
+            Wildcards
+        }
+
         Connection _connection;
         SchemaType _schemaType;
         DataTable _current;
@@ -19,7 +40,8 @@
         DataTable _parent;
         string _connectionString;
         string _providerName;
-        string _searchTerm;
+        string _searchText;
+        SearchMatchMode _searchMatch;
         string _schemaTypeName;
         int _limit;
         int _start;
@@ -96,23 +118,32 @@
             get { return _connectionString; }
         }
 
+        /// <summary>
+        /// Takes the text as typed and returns the pattern for the LIKE tests, built according to
+        /// SearchMatch. With the default match "abc" is returned as "%abc%". To copy a search, use
+        /// SearchText and SearchMatch, because the pattern would be wrapped again.
+        /// </summary>
         public string SearchTerm
         {
-            set
-            {
-                // A non-empty term is wrapped in % wildcards for the LIKE tests, so "abc" is
-                // stored as "%abc%". An empty term stays empty, which makes CreateTable build no
-                // search row.
-                if (value != "")
-                {
-                    _searchTerm = "%" + value + "%";
-                }
-                else
-                {
-                    _searchTerm = value;
-                }
-            }
-            get { return _searchTerm; }
+            set { _searchText = value; }
+            get { return BuildSearchTerm(_searchText, _searchMatch); }
+        }
+
+        /// <summary>
+        /// The text last given to SearchTerm, without any wildcards added.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
+        /// How the search text is matched. It may be set before or after SearchTerm.
+        /// </summary>
+        public SearchMatchMode SearchMatch
+        {
+            set { _searchMatch = value; }
+            get { return _searchMatch; }
         }
 
         /// <summary>
@@ -135,14 +166,15 @@
 
         /// <summary>
         /// Empty tables rather than null let the Rows.Count checks in DataLayer's query methods
-        /// run.
+        /// run. The search starts out empty and matches anywhere in a value.
         /// </summary>
         public DataObject()
         {
             _current = new DataTable();
             _modified = new DataTable();
             _parent = new DataTable();
-            _searchTerm = "";
+            _searchText = "";
+            _searchMatch = SearchMatchMode.Contains;
             _start = 0;
             _limit = 0;
         }
@@ -176,6 +208,16 @@
             SchemaTypeName = schemaTypeName;
         }
 
+        /// <summary>
+        /// Carries a complete search: the text as typed and the way it is matched.
+        /// </summary>
+        public DataObject(Connection connection, SchemaType schemaType, string schemaTypeName, string searchText, SearchMatchMode searchMatch)
+            : this(connection, schemaType, schemaTypeName)
+        {
+            _searchText = searchText;
+            _searchMatch = searchMatch;
+        }
+
         public DataObject(Connection connection, SchemaType schemaType, DataTable currentData)
             : this(connection, schemaType)
         {
@@ -183,5 +225,42 @@
             // parameter values.
             _current = currentData;
         }
+
+        /// <summary>
+        /// Turns a search text into a LIKE pattern. % and _ in the text are passed through.
+        /// </summary>
+        static string BuildSearchTerm(string text, SearchMatchMode match)
+        {
+            // An empty text stays empty for every match, which makes CreateTable build no search
+            // row.
+            if (text == "")
+            {
+                return text;
+            }
+            // Unlike an empty text, null gives "%%" with the default match.
+            if (text == null)
+            {
+                text = "";
+            }
+
+            switch (match)
+            {
+                case SearchMatchMode.StartsWith:
+                    return text + "%";
+                case SearchMatchMode.EndsWith:
+                    return "%" + text;
+                case SearchMatchMode.Exact:
+                    return text;
+                case SearchMatchMode.Words:
+                    // A null separator splits on white space. Blanks alone hold no word and count
+                    // as an empty text.
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return words.Length != 0 ? "%" + string.Join("%", words) + "%" : "";
+                case SearchMatchMode.Wildcards:
+                    return text.Replace('*', '%').Replace('?', '_');
+                default:
+                    return "%" + text + "%";
+            }
+        }
     }
 }
